On the organismos screen, a search only fills the grid. Nothing says how many rows it found or which code and name were applied, so an empty grid looks the same as one that was never searched, and changing the boxes afterwards hides what the grid stands for. Starting over means blanking the code, the combo and the name by hand.

After each load, show the row count and the filter in force. Offer one click that empties all three search controls and lists every organismo, even when the typed code is invalid. Searches must return the same rows as today.

The search handler turns the two boxes into a condition kept in donde and then calls CargarDatos, which assigns the result of GetGridOrga to the grid's DataSource. That assignment is the last thing that happens. The person at the screen gets rows, or no rows, and nothing else, so every question about what the grid represents has to be answered from the boxes above it.

The boxes are a poor answer, because they can change without a new search. If I search for code 5 and then type 7 without pressing the button, donde still holds the condition for 5 and so does the grid. The only accurate record of the filter is donde itself, and that is SQL text nobody should have to read on a form. What is missing is the same information in words, recorded at the moment the condition is built.

The zero case is the one that bothers me most. A search that matches nothing leaves an empty grid, and the grid is probably empty as well before the first search. Those two states mean very different things and look identical. A short line of text that stays blank until the first load, and then says that there are no results, separates them.

Starting over is the other half of the same problem. Three controls feed or mirror the search: the code box, the combo and the name box. The handler already treats two empty boxes as a request for everything, because donde falls back to a condition that is always true. So the behaviour exists, but reaching it takes three manual clean-ups and a click.

I record the description in a new string field next to donde and fill it in the same branches. I considered deriving the text from the boxes when the label is written, which needs no extra field, but CargarDatos can run long after the boxes have changed, and the label would then describe a search that never took place. Parsing donde back into words would be accurate but fragile. Building both strings side by side keeps them in step.

With code 5 and name SALUD, the present lines build the condition org = 5 and nombre LIKE '%SALUD%' and the grid simply refreshes. The new lines build exactly that condition, and they also leave the description organismo 5 y nombre con "SALUD". If one row comes back, the label reads 1 registro - organismo 5 y nombre con "SALUD"; if none does, it starts with Sin resultados instead. With both boxes empty, the condition is still the always-true one and a three-row table reads 3 registros - sin filtro.

A code that int.TryParse rejects is ignored today, and I keep that. The code only enters the description inside the branch where the parse succeeds, so a code such as abc with an empty name gives sin filtro. That is honest: every row is listed, and the label says so, where before the typed text suggested a restriction that was not there. The name goes into the description as typed, without the doubled quotes, since those only belong to the SQL literal.

The count and the label text are written from CargarDatos and not from the search handler. Any reload goes through that method, so a reload made for another reason, such as after a save or a deletion, probably gets a fresh count with no extra work, and the filter named is still the one in donde. The count comes from the grid's own Rows.Count right after binding, which avoids assuming anything about the type GetGridOrga returns.

For the clearing button I blank the controls and then call the search handler directly. The alternative is to set donde and the description by hand and reload, but that would repeat the rule for an empty search in a second place. Going through the existing path means the button can never list something different from a search with empty boxes. Focus then goes to the code box, ready for the next search.

The combo needs more care than the boxes. Setting only its Text to empty can leave the old item selected underneath, and picking that same item again would not raise SelectedIndexChanged, so the code box would stay blank. I therefore set SelectedIndex to -1 first. That alone is not enough either, because free text may have been typed with nothing selected, in which case the index does not change and the text would survive; the explicit Text assignment covers that case.

The Leave handler of the code box is the place that would quietly break this. It runs its check unless BtnCancelar has the focus, and a non-matching code brings up an error and sends the focus back to the box. Someone with a bad code who reaches for the clearing button would be stopped by the very value they want to remove. I extend the condition to the new button, in the same form as the existing exemption. The cost is small: pressing the mouse on the button and releasing it elsewhere leaves the bad code unreported, which Cancelar already allows.

The label has its own edge cases. The name search box may hold a long text, so the label has a fixed size with AutoEllipsis instead of growing over its neighbours. An ampersand in a searched name would be taken as a mnemonic and vanish from the display, so UseMnemonic is off. When there are no rows the text turns dark red, and it returns to the normal control colour as soon as a load brings something; both colours are set on every load so that neither sticks.

For the rest of the program nothing moves. The principal forms build this form by passing only a connection, and the constructor keeps that signature. The new controls are private, their designer code follows the style of the neighbouring blocks, and the new handler does not touch the edit panel, so clearing a search does not throw away something being typed there.

A test should pin the label after a code search, a name search, both together and neither, plus the wording for zero, one and several rows. It should check that changing a box without searching leaves the label alone. For the button, it should fill all three controls, click, and expect them empty with every organismo listed; then select the same combo item as before and expect its code in the box again. The bad-code case is worth trying by hand too, since it depends on real focus changes.

@@ -46,6 +46,8 @@
         private System.Windows.Forms.DataGridViewImageColumn dataGridViewImageColumn2;
         private GroupBox groupBox1;
         private CheckBox chB_PDF;
+        private Button btLimpiar;
+        private Label lbResultado;
         /// <summary>
         /// Panel mode: 0 when idle, 1 after the grid's edit icon is clicked, 2 after Agregar;
         /// btActualiza_Click only writes in modes 1 and 2.
@@ -69,6 +71,11 @@
         /// Condition text handed to GetGridOrga; "1=1" matches every row.
         /// </summary>
         string donde = "1=1";
+        /// <summary>
+        /// The same filter as donde, in words for lbResultado; empty when every row is listed. It is
+        /// set together with donde, so it describes the last search and not what the boxes hold now.
+        /// </summary>
+        string filtroAplicado = "";
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -93,17 +100,26 @@
         private void btVerOrga_Click(object sender, EventArgs e)
         {
             donde = "";
+            filtroAplicado = "";
             int orgNum;
             if (tbOrgaPri.Text != "" && int.TryParse(tbOrgaPri.Text, out orgNum))
+            {
                 donde = " org = " + orgNum;
+                filtroAplicado = "organismo " + orgNum;
+            }
             if (tbOrgaNomb.Text != "")
             {
                 // Doubling single quotes keeps the typed name inside the SQL string literal.
                 string nombreBusca = tbOrgaNomb.Text.Replace("'", "''");
                 if (donde != "")
+                {
                     donde = donde + " and nombre LIKE '%" + nombreBusca + "%'";
+                    filtroAplicado = filtroAplicado + " y ";
+                }
                 else
                     donde = " nombre LIKE '%" + nombreBusca + "%'";
+                // The description shows the name as typed, without the doubled quotes.
+                filtroAplicado = filtroAplicado + "nombre con \"" + tbOrgaNomb.Text + "\"";
             }
             if (donde == "")
                 donde = " 1=1 ";
@@ -111,6 +127,24 @@
         }
 
         /// <summary>
+        /// Empties the code, the combo and the name, lists every organismo again and leaves the
+        /// focus on the search code. The gbRepa panel is not touched.
+        /// </summary>
+        private void btLimpiar_Click(object sender, EventArgs e)
+        {
+            tbOrgaPri.Text = "";
+            tbOrgaNomb.Text = "";
+            // Blanking only the text could keep the old item selected, and choosing it again would
+            // not raise SelectedIndexChanged. The text is blanked too because it may have been
+            // typed with nothing selected.
+            cbOrgaPri.SelectedIndex = -1;
+            cbOrgaPri.Text = "";
+            // With both boxes empty, the search itself resets the filter and reloads the grid.
+            btVerOrga_Click(sender, e);
+            tbOrgaPri.Focus();
+        }
+
+        /// <summary>
         /// Re-queries with the current donde and replaces the grid's DataSource; the ORG and NOMBRE
         /// columns bind by their DataPropertyName values Org and Nombre.
         /// </summary>
@@ -118,6 +152,36 @@
         {
             ReparticionBL RepaBltmp = new ReparticionBL();
             DG_ActOrga.DataSource = RepaBltmp.GetGridOrga(conex,donde) ;
+            MostrarResultado();
+        }
+
+        /// <summary>
+        /// Writes in lbResultado how many rows the grid holds and which filter brought them. For
+        /// example, "1 registro - organismo 5", "3 registros - sin filtro" or
+        /// "Sin resultados - organismo 99".
+        /// </summary>
+        private void MostrarResultado()
+        {
+            int numrows = DG_ActOrga.Rows.Count;
+            string texto;
+            if (numrows == 0)
+                texto = "Sin resultados";
+            else if (numrows == 1)
+                texto = "1 registro";
+            else
+                texto = numrows + " registros";
+
+            if (filtroAplicado == "")
+                texto = texto + " - sin filtro";
+            else
+                texto = texto + " - " + filtroAplicado;
+
+            // Both colours are set on every load, so the red of an empty result does not stay.
+            if (numrows == 0)
+                lbResultado.ForeColor = Color.DarkRed;
+            else
+                lbResultado.ForeColor = SystemColors.ControlText;
+            lbResultado.Text = texto;
         }
 
         private void FormActOrg_Load(object sender, EventArgs e)
@@ -414,9 +478,9 @@
 
         private void tbOrgaPri_Leave(object sender, EventArgs e)
         {
-            // Skipped when focus has moved to Cancelar, so a bad code does not block closing the
-            // form.
-            if (!(this.BtnCancelar.Focused))
+            // Skipped when focus has moved to Cancelar or to Limpiar, so a bad code blocks neither
+            // closing the form nor emptying the search.
+            if (!(this.BtnCancelar.Focused) && !(this.btLimpiar.Focused))
             {
                 this.cbOrgaPri.Text = "";
                 bool encontro = false;
@@ -508,6 +572,8 @@
             this.dataGridViewImageColumn2 = new System.Windows.Forms.DataGridViewImageColumn();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.chB_PDF = new System.Windows.Forms.CheckBox();
+            this.btLimpiar = new System.Windows.Forms.Button();
+            this.lbResultado = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.DG_ActOrga)).BeginInit();
             this.gbRepa.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -758,12 +824,34 @@
             this.chB_PDF.Text = "PDF";
             this.chB_PDF.UseVisualStyleBackColor = true;
             // 
+            // btLimpiar
+            // 
+            this.btLimpiar.Location = new System.Drawing.Point(576, 43);
+            this.btLimpiar.Name = "btLimpiar";
+            this.btLimpiar.Size = new System.Drawing.Size(70, 23);
+            this.btLimpiar.TabIndex = 66;
+            this.btLimpiar.Text = "Limpiar";
+            this.btLimpiar.UseVisualStyleBackColor = true;
+            this.btLimpiar.Click += new System.EventHandler(this.btLimpiar_Click);
+            // 
+            // lbResultado
+            // 
+            this.lbResultado.AutoEllipsis = true;
+            this.lbResultado.Location = new System.Drawing.Point(345, 342);
+            this.lbResultado.Name = "lbResultado";
+            this.lbResultado.Size = new System.Drawing.Size(299, 15);
+            this.lbResultado.TabIndex = 67;
+            this.lbResultado.Text = "";
+            this.lbResultado.UseMnemonic = false;
+            // 
             // FrmAcOrganismo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(737, 365);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.lbResultado);
+            this.Controls.Add(this.btLimpiar);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.tbOrgaNomb);
             this.Controls.Add(this.gbRepa);
